The limits on a standard adjustment's weights are written out twice, once for the reference weight and once for the conventional weight, and the test for a nonstandard weight class is repeated too. The copies can drift apart, and the reset already has: it announces the conventional weight for nonstandard classes but silently replaces it for all others, so a listener can keep showing the old value. Each rule should be stated once, with the same checks, exceptions and message texts as today, and every reset should announce the conventional weight.

Both weight setters carry the same three checks in the same order: at most nine decimals, strictly above zero, and not above Specification.Capacity1. The exceptions match as well: ArgumentException for the first two and BalanceCapacityException for the third. Nothing ties the two copies together, so a change to one limit or one message has to be made by hand in both. That is the first thing I want to remove.

The capacity check is the bulkiest part. Inside each setter it throws from two statements, whose messages are identical except that one appends Text.MakeSureRangesAreCorrectInDsmDeviceConfig. The long expression that formats Capacity1 with its unit therefore stands four times in total. The only real decision is whether the hint belongs at the end, so a single message with an optional tail says the same thing with far less to compare.

The hint depends on state: it appears only when Specification.Capacity2 is set and the weight being assigned has no earlier value. The reference setter looks at ReferenceWeight and the conventional setter looks at ConventionalWeight. A shared check cannot guess which one applies, so it has to receive the current weight along with the candidate. Passing the wrong one would compile and quietly change the message, which makes it the detail to watch.

The second repeated rule is the test for a nonstandard class, a null check on Specification.WeightClassString followed by Contains("*"). The reset uses it to decide what to do with the conventional weight, and HasModifications uses it to decide which comparison applies. If those two ever disagreed, a reset could leave settings that are then judged by the other rule. I want one named property behind both.

The reset is where two similar paths have already diverged. For a nonstandard class it writes null to _conventionalWeight and raises the change for ConventionalWeight by hand, because the field write skips the setter. In the other branch it also writes the field directly, copying the reference weight's grams and decimals, but it raises nothing for ConventionalWeight. Assigning WeightClass there does not cover for it, since that concerns a different property.

Take a specification with a 200 g reference weight at two decimals, a class string without an asterisk, and a conventional weight of 190 g entered earlier. Today the reset stores 200.00 g in the field and nothing in that branch says so. A bound view probably goes on showing 190 g while the object holds 200.00 g. With the new code the stored result is the same 200.00 g, and the announcement for ConventionalWeight follows it.

I could assign through the ConventionalWeight setter in that branch and get the notification for free. But the setter also runs validation, and the present code deliberately writes the field in both branches. Going through the setter might make a reset fail in cases where it succeeds now. Keeping the field writes and raising the change once after the two branches closes the gap without touching which values a reset accepts.

Raising after the branches also keeps the order sensible. In the standard branch WeightClass is set to Unspecified first, then the conventional weight is written, then the change is announced, and the remarks are cleared afterwards as they are now. I raise it unconditionally, even when the value happens to be equal, because the nonstandard branch already behaves that way. A listener may therefore get a redundant notification, which costs at most a refresh.

For the limits, consider Capacity1 at 200 g with a Capacity2 configured. Assigning 250 g as the first reference weight throws BalanceCapacityException with the capacity message plus the device-configuration hint. Once 100 g is stored, the same 250 g throws the plain capacity message. The shared check gives exactly those results, because it receives ReferenceWeight before the new value is stored and appends the tail under the same condition.

The boundaries have to stay where they are. Nine decimals pass and ten do not; zero is rejected; a weight equal to Capacity1 is accepted because the comparison is strictly greater. The decimals message still converts the limit into the current MeasurementUnit. I give the nine a name so that the comparison and the message cannot come to state different limits, as it would otherwise remain a bare number in two expressions.

Null handling stays in the setters. Both already skip validation for null, so the shared check can assume a real weight and needs no guard of its own. The tolerance rule, which ties the conventional weight to 0.1 times the reference weight, also stays in the conventional setter. It applies to one weight only, and pulling it into the common check would force a flag that makes that check harder to read. It still runs after the common limits.

I considered moving the checks into StandardAdjustmentBaseSettings, since both weights are overrides of members there. Other adjustments probably derive from that class with limits of their own, and that would have to be checked before anything is shared so widely. Private members in this class solve the duplication visible here without altering what any other type inherits.

The activity that owns these settings creates them lazily with a parameterless constructor, so construction must go on working before a Specification is assigned. Neither new member runs at construction. Both read Specification only when a non-null weight is validated, when a reset runs or when modifications are queried, and those are the moments at which the present code reads it too. No public name, signature or return value changes.

Tests should pin the three limits for both weights, including nine against ten decimals and a weight exactly at Capacity1. They should check the hint separately for each weight, ideally with the other weight already set, since that would expose a mixed-up current value. For the reset, one case with an asterisk in the class string and one without should each see a ConventionalWeight notification, and the value read at that moment should be null in the first case and the copied reference weight in the second.

@@ -19,6 +19,9 @@
     /// <inheritdoc cref="IStandardAdjustmentBaseSettings" />
     public class StandardAdjustmentSettings : StandardAdjustmentBaseSettings, IStandardAdjustmentSettings
     {
+        // Most decimals a weight may have; used for the check and for the message that states it.
+        private const int MaxWeightDecimals = 9;
+
         private WeightClass _weightClass;
         /// <inheritdoc cref="IStandardAdjustmentSettings"/>
         public WeightClass WeightClass
@@ -54,29 +57,8 @@
                 // Null clears the reference weight without any checks.
                 if (value != null)
                 {
-                    // The message states the nine-decimal limit converted to the current
-                    // MeasurementUnit.
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
-                    if (value <= Weight.Zero)
-                    {
-                        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-                    }
-                    if (value > Specification.Capacity1)
-                    {
-                        // ReferenceWeight still holds the old value here. With Capacity1 = 200 g
-                        // and a Capacity2 set, a first assignment of 250 g gets the
-                        // device-configuration hint appended. Once 100 g is stored, 250 g gets
-                        // only the plain capacity message.
-                        if (ReferenceWeight == null && Specification.Capacity2 != null)
-                        {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                                                                             Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-                        throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()));
-                    }
+                    // ReferenceWeight still holds the old value here.
+                    CheckWeightLimits(value, ReferenceWeight);
                 }
                 _referenceWeight = value;
                 RaisePropertyChanged(nameof(ReferenceWeight));
@@ -97,25 +79,8 @@
                 }
                 if (value != null)
                 {
-                    if (value.Decimals > 9)
-                    {
-                        throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(9, MeasurementUnit)));
-                    }
-                    if (value <= Weight.Zero)
-                    {
-                        throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
-                    }
-                    if (value > Specification.Capacity1)
-                    {
-                        // As in ReferenceWeight, this tests the previous conventional weight, so
-                        // the extra hint only appears while none is set yet.
-                        if (ConventionalWeight == null && Specification.Capacity2 != null)
-                        {
-                            throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
-                                Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()) + Text.MakeSureRangesAreCorrectInDsmDeviceConfig);
-                        }
-                        throw new BalanceCapacityException(string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity, Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation()));
-                    }
+                    // ConventionalWeight still holds the old value here.
+                    CheckWeightLimits(value, ConventionalWeight);
                     // If reference weight is null, the user can edit the conventional weight.
                     // But if the reference weight is not null, the conventional weight must lie within
                     // a tolerance of 0.1 times the reference weight.
@@ -150,21 +115,21 @@
             // Capacity1 makes the reset throw.
             ReferenceWeight = Specification.ReferenceWeight;
             WeightClassString = Specification.WeightClassString;
-            if (Specification.WeightClassString != null && Specification.WeightClassString.Contains("*"))
+            if (SpecifiesNonstandardWeightClass)
             {
                 //Reset the conventional weight if weight class is NX Nonstandard XX
                 _conventionalWeight = null;
-                // The field is cleared directly so the conventional-weight validation is skipped,
-                // then the change is announced by hand.
-                RaisePropertyChanged(nameof(ConventionalWeight));
             }
             else
             {
                 WeightClass = WeightClass.Unspecified;
-                // Written to the field, bypassing the tolerance check; it copies the reference
-                // weight's grams and decimals, e.g. 200 g with 2 decimals becomes 200.00 g.
+                // Copies the reference weight's grams and decimals, e.g. 200 g with 2 decimals
+                // becomes 200.00 g.
                 _conventionalWeight = ReferenceWeight != null ? new Weight(ReferenceWeight.Gram, ReferenceWeight.Decimals) : null;
             }
+            // Both branches write the field directly so the conventional-weight validation is
+            // skipped; the change is therefore announced by hand.
+            RaisePropertyChanged(nameof(ConventionalWeight));
             // Remarks are cleared through the field and then notified explicitly.
             _remarks = "";
             RaisePropertyChanged(nameof(Remarks));
@@ -176,7 +141,7 @@
             get
             {
                 //We need the check for nonstandard weight class to work
-                if (Specification.WeightClassString != null && Specification.WeightClassString.Contains("*"))
+                if (SpecifiesNonstandardWeightClass)
                 {
                     // For nonstandard classes a set conventional weight counts as a modification
                     // when the reference weight is null or differs in grams.
@@ -200,5 +165,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True if the specification names a nonstandard weight class, which is marked with "*".
+        /// </summary>
+        private bool SpecifiesNonstandardWeightClass => Specification.WeightClassString != null && Specification.WeightClassString.Contains("*");
+
+        /// <summary>
+        /// Checks the limits that the reference weight and the conventional weight share.
+        /// </summary>
+        /// <param name="value">The weight to be set, not null.</param>
+        /// <param name="current">The weight that value would replace, or null if none is set yet.</param>
+        private void CheckWeightLimits(Weight value, Weight current)
+        {
+            // The message states the decimal limit converted to the current MeasurementUnit.
+            if (value.Decimals > MaxWeightDecimals)
+            {
+                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxDecimals, Weight.DecimalsInUnit(MaxWeightDecimals, MeasurementUnit)));
+            }
+            if (value <= Weight.Zero)
+            {
+                throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
+            }
+            if (value > Specification.Capacity1)
+            {
+                string message = string.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,
+                                               Specification.Capacity1.ToString(Specification.Unit, true) + Specification.Unit.LocaleInvariantAbbreviation());
+                // With Capacity1 = 200 g and a Capacity2 set, a first assignment of 250 g gets the
+                // device-configuration hint appended. Once 100 g is stored, 250 g gets only the
+                // plain capacity message.
+                if (current == null && Specification.Capacity2 != null)
+                {
+                    message += Text.MakeSureRangesAreCorrectInDsmDeviceConfig;
+                }
+                throw new BalanceCapacityException(message);
+            }
+        }
     }
 }
